The vision tests cover each provider only partly. Claude is tried only with both photos and OpenAI only with the back photo. Only Claude is checked against a server error. Nothing checks that a real provider with a key counts as configured, only the unconfigured cases. The tests also set the endpoint environment variable and never put it back, so it still holds a stopped server's URL once they finish. Both providers should be checked in every scenario, including the positive configuration case, and the tests should leave the endpoint variable as they found it.

The test class builds a `VisionIdentificationService` from a `SettingsStore` saved in a fresh temp folder. It starts the local stand-in server with `StandIn.StartAsync` and points the service at it through `BANKNOTEDESK_VISION_ENDPOINT`. There are three tests. A theory sends photos and reads the echoed description. A theory checks that missing keys or provider None are not configured. A fact checks that a 404 from the server becomes a failed result whose reason starts with the status code.

The coverage is uneven between providers. The identify theory has two rows, Claude with the front photo and OpenAI without it. The two providers almost certainly build different request bodies, so the front/no-front handling is only checked for one provider each. A bug where OpenAI drops the front image would go unnoticed, and so would Claude mishandling a null front. The server error case is a `[Fact]` hard-wired to `VisionProvider.Claude`, so the OpenAI reply parsing is never checked on a non-success status. The configuration theory checks only the negative side. No test states that `IsConfigured` is true for a real provider with a usable key. A check that wrongly returns false everywhere would pass the negative rows, and the service would then fail only inside `IdentifyAsync`.

There is also a hygiene problem. Both network tests call `Environment.SetEnvironmentVariable` for the endpoint and never restore it. When the test ends, `await using var _ = app;` disposes the server, but the variable still holds its URL. Any later test in the `Updates` collection, or anything else in the process that reads the variable, probably sees an address nobody answers. Adding more provider rows means more runs leave it behind, so this should be fixed at the same time.

For the identify theory I fill in the missing two combinations instead of writing new methods. That gives Claude without a front and OpenAI with one, alongside the existing rows. The expected strings follow the existing rule in the doc comment. With the front the stand-in reports "2 image(s) of 3, 5 bytes", and with a null front it reports "1 image(s) of 5 bytes". For example, `(VisionProvider.Claude, false, ...)` has no row today, so nothing checks that Claude handles the null front. With the new row the test expects "1 image(s) of 5 bytes" in the description, and `Confidence` "low" and a null `Authority` as for the other rows. The doc comment still describes the rows correctly, so it stays.

The server error test becomes a theory over Claude and OpenAI with a `provider` parameter passed to `Service`. Both providers read the same endpoint variable, as the identify theory shows, so `url + "/no-such-api"` should probably give a 404 for OpenAI as well. The new row checks that OpenAI also turns it into a failure whose `Error` starts with "404". Today only `(Claude)` is tried. With the change, `(OpenAI)` is expected to give `Success` false and an error starting with "404" instead of throwing or reporting success. The comment about the unknown path and the empty back path still holds for both rows.

For the positive configuration case I add a small synchronous theory over Claude and OpenAI. It builds the service with "test-key" and asserts `IsConfigured` is true. It needs no server and no files, since configuration comes only from the saved settings. The key "test-key" is the one the identify theory already succeeds with, so the assertion matches behaviour the suite already relies on. Provider None is left out on purpose, because the negative theory already shows it is unconfigured even with a key.

For the variable I add a private helper, `Endpoint`. It records the current value, sets the new one, and returns a disposable that writes the old value back, or null if there was none, which clears it. A small nested class with a primary constructor does the restoring, in the same C# 12 style as the collection expressions the file already uses. I considered clearing the variable in each test with try/finally. A `using` declaration is shorter and matches the `await using var _ = app;` line next to it. Because `using` declarations are disposed in reverse order, the endpoint is restored before the server stops. The comment about the discard gets a clause saying so.

A few edge cases remain. The negative configuration theory never touches the endpoint, so it needs no scope. If the variable was unset before a test, restoring null removes it rather than leaving an empty string, so a later reader sees no variable at all. The variable name appears in the helper as well as in the file's header comment, and both still agree. No existing assertion is loosened. The two original identify rows and the Claude server error row stay as they are, and every new row asserts at least as much.

@@ -25,11 +25,29 @@
     }
 
     /// <summary>
+    /// Points the service at the given URL until the returned scope is disposed. The scope then
+    /// puts back whatever the endpoint variable held before, so no later test sees a stopped server.
+    /// </summary>
+    private static IDisposable Endpoint(string url)
+    {
+        var previous = Environment.GetEnvironmentVariable("BANKNOTEDESK_VISION_ENDPOINT");
+        Environment.SetEnvironmentVariable("BANKNOTEDESK_VISION_ENDPOINT", url);
+        return new EndpointScope(previous);
+    }
+
+    private sealed class EndpointScope(string? previous) : IDisposable
+    {
+        public void Dispose() => Environment.SetEnvironmentVariable("BANKNOTEDESK_VISION_ENDPOINT", previous);
+    }
+
+    /// <summary>
     /// The expected text gives the image count and sizes: the front (3 bytes) and the back (5
     /// bytes), or only the back when the front path is null.
     /// </summary>
     [Theory]
     [InlineData(VisionProvider.Claude, true, "2 image(s) of 3, 5 bytes")]
+    [InlineData(VisionProvider.Claude, false, "1 image(s) of 5 bytes")]
+    [InlineData(VisionProvider.OpenAI, true, "2 image(s) of 3, 5 bytes")]
     [InlineData(VisionProvider.OpenAI, false, "1 image(s) of 5 bytes")]
     public async Task Identify_sends_the_photos_and_reads_the_reply(VisionProvider provider, bool withFront, string expected)
     {
@@ -37,9 +55,10 @@
         File.WriteAllBytes(Path.Combine(dir, "front.jpg"), [1, 2, 3]);
         File.WriteAllBytes(Path.Combine(dir, "back.png"), [1, 2, 3, 4, 5]);
         var (app, url) = await StandIn.StartAsync(dir);
-        // The discard still holds the app, so the server is disposed when the test ends.
+        // The discard still holds the app, so the server is disposed when the test ends; the
+        // endpoint scope is disposed first and restores the variable.
         await using var _ = app;
-        Environment.SetEnvironmentVariable("BANKNOTEDESK_VISION_ENDPOINT", url);
+        using var endpoint = Endpoint(url);
 
         var result = await Service(provider, "test-key")
             .IdentifyAsync(withFront ? Path.Combine(dir, "front.jpg") : null!, Path.Combine(dir, "back.png"));
@@ -66,8 +85,24 @@
         Assert.False((await service.IdentifyAsync("a.jpg", "b.jpg")).Success);
     }
 
-    [Fact]
-    public async Task Server_error_gives_failure_with_reason()
+    /// <summary>
+    /// The counterpart of the case above: a real provider with a non-blank key is configured.
+    /// </summary>
+    [Theory]
+    [InlineData(VisionProvider.Claude)]
+    [InlineData(VisionProvider.OpenAI)]
+    public void Provider_with_key_is_configured(VisionProvider provider)
+    {
+        Assert.True(Service(provider, "test-key").IsConfigured);
+    }
+
+    /// <summary>
+    /// Both providers read the same endpoint, so both must turn the 404 into a failed result.
+    /// </summary>
+    [Theory]
+    [InlineData(VisionProvider.Claude)]
+    [InlineData(VisionProvider.OpenAI)]
+    public async Task Server_error_gives_failure_with_reason(VisionProvider provider)
     {
         var dir = StandIn.TempDir();
         File.WriteAllBytes(Path.Combine(dir, "front.jpg"), [1, 2, 3]);
@@ -75,9 +110,9 @@
         await using var _ = app;
         // The unknown path makes the server answer 404, and the failure reason starts with that
         // status code; the back path is empty.
-        Environment.SetEnvironmentVariable("BANKNOTEDESK_VISION_ENDPOINT", url + "/no-such-api");
+        using var endpoint = Endpoint(url + "/no-such-api");
 
-        var result = await Service(VisionProvider.Claude, "test-key").IdentifyAsync(Path.Combine(dir, "front.jpg"), "");
+        var result = await Service(provider, "test-key").IdentifyAsync(Path.Combine(dir, "front.jpg"), "");
 
         Assert.False(result.Success);
         Assert.StartsWith("404", result.Error);
